Setting the sorting order only reaches the object itself, even with Recursive on, so child renderers keep whatever order they had. Let users opt in to having the order applied to all descendants too, so a whole hierarchy can be moved together. Existing scenes must behave as they do now.

The setter stores the value in SortingOrder and then calls setSortingOrder once, for transforms [0]. Whatever else the lists hold is never touched, so Recursive has no influence on the order at this point. Take a parent sprite with two child sprites at orders 1 and 2, Recursive on, and assign 5: the parent goes to 5 and the children stay at 1 and 2. A user who wants the whole group at 5 has to visit every child by hand.

I don't want to make Recursive itself spread the order. It defaults to true, so every existing object with children that keeps that default would have its child orders flattened, and those orders are often set deliberately to layer parts of a sprite. A separate public field, SortingOrderOnChildren, defaulting to false, keeps that arrangement safe. Adding the value as an offset to each child's own order is another possibility, but it would need the original orders remembered across repeated assignments; one shared order is simpler and matches having a single SortingOrder field.

The call for entry 0 stays as it is, and the new loop starts at index 1, so with the option off the setter does exactly what it does today. With it on, the same example puts the parent and both children at 5. When Recursive is off the lists should hold only the object itself, so the loop has nothing to do and the option is harmless. A child can be destroyed after the lists are built, so a null entry is skipped with a warning instead of stopping the remaining children from being updated.

The field is only read when the order is assigned. Switching it on at runtime therefore shows no effect until the next assignment, and switching it off does not give children their former orders back; the field's comment should say so. A test should pin down both settings with the three-sprite example, plus one destroyed child between two live ones, where the later child still gets the new order.

@@ -14,6 +14,12 @@
 	public string SortingLayerName = "Default";	// must not contain spaces; ints are not accepted, unity bug
 	public int SortingOrder = 0;
 	public bool Recursive = true;
+	/// <summary>
+	/// With Recursive on, also gives every descendant the sorting order, replacing its own. When off,
+	/// only this object gets it. Read each time the order is applied; switching it off later does not
+	/// restore the former orders of the descendants.
+	/// </summary>
+	public bool SortingOrderOnChildren = false;
 	public bool AutoUpdateTransformList = false;
 	
 	public enum SortingLayerObjectType
@@ -77,7 +83,18 @@
 				}
 			}
 			SortingOrder = value;
+			// Entry 0 is this object itself; the descendants follow it.
 			setSortingOrder (transforms [0], sortingLayerObjectTypes [0], SortingOrder);
+			if (SortingOrderOnChildren) {
+				for (int i = 1; i < transforms.Count; i++) {
+					if (transforms [i] != null) {
+						setSortingOrder (transforms [i], sortingLayerObjectTypes [i], SortingOrder);
+					} else {
+						// Destroyed after the lists were built; skipped until the next rebuild.
+						Debug.LogWarning ("transform disappeared");
+					}
+				}
+			}
 		}
 	}
 
